The filters window is titled "Filters" whichever filter is open in it, so a user with the window docked has only the controls to tell gamma from rotation, and the code that hosts the window has no way to ask. The title should name the open filter after the usual text: "Filters - Gamma", "Filters - Rotation", "Filters - Brightness and contrast" or "Filters - Crop". With no panel open it should read just "Filters". Callers should also be able to read a `ShownFilter` property, which is null when no panel is open. Existing calls must keep working unchanged.

The window holds one filter panel at a time. Adding a panel casts it to a Control, docks it to fill the window and puts it into the Controls collection. Taking it away removes it from that collection, disposes it and clears m_filterPanel. Neither of those steps touches the form's Text, so the caption keeps whatever it got when the form was set up, namely "Filters".

The cause is that the form forgets which filter it was asked for. The type arrives as an argument to AddFilterPanel, serves to choose the panel, and is then gone. The only trace left is m_filterPanel, a private field typed as a plain Control. From that, neither the user nor the hosting code gets an answer to the simple question of which filter is open.

So the first thing I want is for the form to remember the type. A nullable FiltersType fits, because "no panel" is a real state here and not a filter of its own. I expose it read-only as ShownFilter, since the form alone decides when it changes, through the two methods that already exist. The caption is then derived from that one value, so the title and the property cannot disagree.

The alternative the code suggests is to assign Text inside each case of the switch that builds the panels. That is shorter, but it spreads the caption's format over four places and gives the host nothing to query. Deriving a name from the runtime class of m_filterPanel is worse still, as it would put class names in front of users. A small private lookup from type to display name keeps the wording together, and falls back to the enum member's own name if a filter gains a panel before anyone words a title for it.

For the plain part of the caption I prefer not to repeat the literal in a constant. The designer section owns that text, so the constructor reads Text right after InitializeComponent and keeps it in a readonly field. If someone later changes the window's title in the designer, both the plain caption and the prefix follow without further work.

Order matters when a panel goes in. I record the type and refresh the caption only after Controls.Add has run. If the cast to Control yields null, the Dock assignment fails before that point, and the window does not claim to show a filter it never received. On the way out the order is similar: the panel is removed and disposed, m_filterPanel is cleared, and then the type and caption go back to the empty state.

The quarter turn needs a moment's thought, because it has no panel and the default branch simply returns. By then the earlier panel has been taken away through RemoveFilterPanel, so the caption is already plain and ShownFilter is already null. Nothing has to be set in that branch, but the dependency is easy to miss, so a comment there is worthwhile. When there was no panel to take away in the first place, the state is the initial one, which is also plain and null.

Take FiltersType.Gamma as an example. Under the present lines the gamma panel fills the window and Text is still "Filters". Under the new ones Text becomes "Filters - Gamma" and ShownFilter is FiltersType.Gamma. If the quarter turn follows, the panel goes, Text returns to "Filters" and ShownFilter is null. With FiltersType.BrightnessContrast the title reads "Filters - Brightness and contrast", which is why I word the names by hand and do not print the enum member as it stands.

Changing directly from one filter to another passes through the plain caption, because removal resets it before the next panel arrives. Both assignments happen within one call on the UI thread, so at worst there is an extra repaint of the title. I could hold back the reset during a swap, but that would need a second path through removal for a very small gain, and it would lose the safety of a plain title if building the next panel fails.

For callers, the container calls AddFilterPanel with a type, shows the window docked on the right and calls RemoveFilterPanel. Those signatures stay as they are, so that code compiles and behaves as before apart from the title. The docking library probably uses the form's Text for its own caption and tab when no separate tab text is set, so the name should appear when docked too; that deserves a look on screen, along with whether the longest title fits. It also has to be checked that nothing else in the program assigns this form's Text, since such a value would now be overwritten.

A test can create the form without showing it. It should pin the initial state, "Filters" and null, then the exact title and ShownFilter value for each of the four types. After that it should swap from one filter to another and check that only the second name appears, and call RemoveFilterPanel twice, expecting the plain title and null both times. A last case opens crop and then requests the quarter turn, which must leave no filter name behind. Because adding a panel also hands it to the filter's command singleton, such a test probably has to tolerate those shared objects.

@@ -12,6 +12,8 @@
     {
         private IContainer components = null;
         private Control m_filterPanel;
+        private FiltersType? m_shownFilter;
+        private readonly string m_plainCaption;
 
         /// <summary>
         /// Default constructor.
@@ -19,6 +21,16 @@
         public FiltersForm()
         {
             InitializeComponent();
+            // The text set by the designer is the caption while no panel is shown.
+            m_plainCaption = this.Text;
+        }
+
+        /// <summary>
+        /// Gets the filter whose panel is shown, or null when there is no panel.
+        /// </summary>
+        public FiltersType? ShownFilter
+        {
+            get { return m_shownFilter; }
         }
 
         /// <summary>
@@ -49,16 +61,21 @@
                     CropImageCommand.Instance().FilterPanel = panel;
                     break;
                 default:
+                    // The quarter turn shows nothing. RemoveFilterPanel above leaves the
+                    // caption plain.
                     return;
             }
 
             m_filterPanel = panel as Control;
             m_filterPanel.Dock = DockStyle.Fill;
             this.Controls.Add(m_filterPanel);
+            m_shownFilter = type;
+            UpdateCaption();
         }
 
         /// <summary>
-        /// Takes the shown panel away, if there is one.
+        /// Takes the shown panel away, if there is one, and the name of its filter out of the
+        /// caption.
         /// </summary>
         public void RemoveFilterPanel()
         {
@@ -69,6 +86,44 @@
             this.Controls.Remove(m_filterPanel);
             m_filterPanel.Dispose();
             m_filterPanel = null;
+            m_shownFilter = null;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Puts the name of the shown filter after the plain caption, as in "Filters - Crop".
+        /// Without a panel the plain caption stands alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (m_shownFilter.HasValue)
+            {
+                this.Text = m_plainCaption + " - " + GetFilterName(m_shownFilter.Value);
+            }
+            else
+            {
+                this.Text = m_plainCaption;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name under which a filter appears in the caption.
+        /// </summary>
+        private static string GetFilterName(FiltersType type)
+        {
+            switch (type)
+            {
+                case FiltersType.Gamma:
+                    return "Gamma";
+                case FiltersType.Rotation:
+                    return "Rotation";
+                case FiltersType.BrightnessContrast:
+                    return "Brightness and contrast";
+                case FiltersType.Crop:
+                    return "Crop";
+                default:
+                    return type.ToString();
+            }
         }
 
         /// <summary>
